The group queries can only be asked about all modules, or all visible ones. A screen that shows just the apps, or just the options, by group gets headings for groups that hold none of them. It then has to pick the right entries out of each group itself.

Callers should be able to ask for group names, and for the modules of a group, limited to apps, modules or options, in both the general and the menu queries. Groups left empty by that limit should not appear. Calls made without a limit must return what they return today, in the same order.

Four queries are involved: GetGroups, GetModulesByGroup, GetMenuGroups and GetMenuItemByGroup. The first two work on everything GetList returns, and the menu pair adds only the test on Visible. None of them knows whether a record is an app, a module or an option, so a caller that wants one kind laid out by group has no direct way to ask for it.

The awkward part is the headings. A caller can filter the result of GetModulesByGroup afterwards, because it receives whole module records. GetGroups and GetMenuGroups return only strings, so by then the information needed to drop an empty heading is gone. With these four queries alone, the caller would have to fetch the items of every group just to find out which names to show, and each of those calls runs GetList again.

I want the kind to be an argument of the group queries, expressed as a small enum named Kinds inside the class, with All, App, Module and Option. The alternative is a separate method per kind, in the way the menu queries are separate from the general ones. With four queries and three kinds that means twelve more methods that differ in a single condition. A single argument keeps the filter in one place and makes the heading query and the item query easy to call with the same value.

The existing signatures stay as they are and forward with Kinds.All. I prefer this to an optional parameter on the present methods, because assemblies already compiled against the one-argument or no-argument form keep working, and so does anything that looks the methods up by their parameters. Permission.cs, for instance, creates this class with new Module() and groups a module list by GroupName on its own, sorted by key; it needs nothing from this change.

The test itself goes into a private helper, IsOfKind, which maps each value to IsApp, IsModule or IsOption. ClientModule.cs uses IsApp directly as a condition, so that one is a plain bool. I take the other two to be flags of the same sort, and comparing each with true compiles for a nullable flag as well. Since they are separate flags, one record can probably carry more than one of them, in which case it belongs to each matching kind. I don't want to invent a precedence between them.

Take three visible records: A with Order 1 in group X, flagged only as a module; B with Order 2 in group Y, flagged as an app; C with Order 3 in group X, flagged as an app. Today GetGroups() gives X, Y, and it still does, because All lets every record through. GetGroups(Kinds.App) gives Y, X. Filtering happens before grouping, so X is now placed by C and not by A. GetGroups(Kinds.Option) gives an empty list, where a caller today can only get X and Y and would draw two headings with nothing under them.

That shift in order deserves a thought. I could group first and then drop the groups without a match, which would keep X ahead of Y. But GetMenuGroups already filters on Visible before GroupBy, so a hidden record has no say in where its heading sits. Applying the same rule to the kind means a heading stands where the first entry actually shown under it stands. I put this in the comment on GetGroups, as it is the one result a caller might not expect.

For the items, GetModulesByGroup("X") continues to give A, C, while GetModulesByGroup("X", Kinds.App) gives only C. If C is hidden, GetMenuItemByGroup("X", Kinds.App) is empty and GetMenuGroups(Kinds.App) returns only Y, so the two menu queries agree with each other. The group comparison remains exact and case-sensitive, and a null group name still matches records whose GroupName is null, so a null entry from GetGroups can be passed straight back together with its kind.

A number cast to Kinds that is not a defined value should not quietly behave like All, because the caller would then see far too much without noticing. IsOfKind throws ArgumentOutOfRangeException for it. The helper runs once per record, so on an empty list nothing is thrown, and in GetMenuItemByGroup and GetModulesByGroup only records that pass the earlier conditions reach it. I accept that, as it is a programming error and not a case to handle at runtime.

Tests should pin the A, B, C example for both group queries, with and without a kind, including the Y, X order. They should also cover a record that carries two flags and turns up under both kinds, a hidden app that produces no menu heading, and a null group name used with a kind. Most important is that each call without a kind returns the same entries in the same sequence as the call with Kinds.All.

@@ -20,6 +20,9 @@
   /// <summary>Modules</summary>
   public class Module : Connector<global::ObraBex.Management.Module>
   {
+    /// <summary>Kinds of modules to which the group queries can be limited</summary>
+    public enum Kinds { All, App, Module, Option }
+
     #region Constructors
 
     /// <summary>Create Modul-Data-Object with Setting-Values</summary>
@@ -65,15 +68,36 @@
       catch (Exception ex) { Protocol.Write(ref ex, null, ""); throw ex; }
     }
 
+    /// <summary>
+    /// Checks whether a module belongs to the given kind. The kinds are separate flags, so one
+    /// module can belong to several of them.
+    /// </summary>
+    private static Boolean IsOfKind(global::ObraBex.Management.Module pModule, Kinds pKind)
+    {
+      switch (pKind)
+      {
+        case Kinds.All: return true;
+        case Kinds.App: return pModule.IsApp == true;
+        case Kinds.Module: return pModule.IsModule == true;
+        case Kinds.Option: return pModule.IsOption == true;
+        default: throw new ArgumentOutOfRangeException("pKind");
+      }
+    }
+
     /// <summary>Get all group names</summary>
-    public List<String> GetGroups()
+    public List<String> GetGroups() { return GetGroups(Kinds.All); }
+
+    /// <summary>Get the names of all groups with at least one module of the given kind</summary>
+    /// <param name="pKind">The kind of modules to consider</param>
+    public List<String> GetGroups(Kinds pKind)
     {
       try
       {
         // In-memory GroupBy keeps groups in order of first appearance, so each group sits where
-        // its lowest-ordered module falls: A(Order 1, X), B(2, Y), C(3, X) gives X, Y. A module
-        // with a null GroupName yields a null entry.
-        var lGroups = GetList().OrderBy(p => p.Order).ThenBy(p => p.Name).GroupBy(p => p.GroupName).Select(GroupNames => GroupNames).ToList();
+        // its lowest-ordered module of the kind falls: A(Order 1, X), B(2, Y), C(3, X) gives X, Y
+        // for all kinds, but Y, X if A is of another kind. A module with a null GroupName yields
+        // a null entry.
+        var lGroups = GetList().Where(p => IsOfKind(p, pKind)).OrderBy(p => p.Order).ThenBy(p => p.Name).GroupBy(p => p.GroupName).Select(GroupNames => GroupNames).ToList();
         List<String> lModuleGroups = new List<string>();
         foreach (var group in lGroups)
           lModuleGroups.Add(group.Key);
@@ -85,22 +109,31 @@
 
     /// <summary>Get all Modules by group</summary>
     /// <param name="pGroupName">The Value of GroupName property to filter</param>
-    public List<global::ObraBex.Management.Module> GetModulesByGroup(String pGroupName)
+    public List<global::ObraBex.Management.Module> GetModulesByGroup(String pGroupName) { return GetModulesByGroup(pGroupName, Kinds.All); }
+
+    /// <summary>Get all Modules of the given kind by group</summary>
+    /// <param name="pGroupName">The Value of GroupName property to filter</param>
+    /// <param name="pKind">The kind of modules to return</param>
+    public List<global::ObraBex.Management.Module> GetModulesByGroup(String pGroupName, Kinds pKind)
     {
       // The match is an exact, case-sensitive string comparison made in memory on the list from
       // GetList.
-      try { return GetList().Where(p => p.GroupName == pGroupName).OrderBy(p => p.Order).ThenBy(p => p.Name).ToList(); }
+      try { return GetList().Where(p => p.GroupName == pGroupName && IsOfKind(p, pKind)).OrderBy(p => p.Order).ThenBy(p => p.Name).ToList(); }
       catch { throw; }
     }
 
     /// <summary>Get all group names for Menu-Controls</summary>
-    public List<String> GetMenuGroups()
-    {
-      try
-      {
-        // Invisible modules are dropped before grouping, so a group whose modules are all hidden
-        // gives no menu entry.
-        var lGroups = GetList().OrderBy(p => p.Order).ThenBy(p => p.Name).Where(p => p.Visible == true).GroupBy(p => p.GroupName).Select(GroupNames => GroupNames).ToList();
+    public List<String> GetMenuGroups() { return GetMenuGroups(Kinds.All); }
+
+    /// <summary>Get the group names for Menu-Controls with at least one visible module of the given kind</summary>
+    /// <param name="pKind">The kind of modules to consider</param>
+    public List<String> GetMenuGroups(Kinds pKind)
+    {
+      try
+      {
+        // Invisible modules and modules of another kind are dropped before grouping, so a group
+        // with no module left gives no menu entry.
+        var lGroups = GetList().OrderBy(p => p.Order).ThenBy(p => p.Name).Where(p => p.Visible == true && IsOfKind(p, pKind)).GroupBy(p => p.GroupName).Select(GroupNames => GroupNames).ToList();
         List<String> lModuleGroups = new List<string>();
         foreach (var group in lGroups)
           lModuleGroups.Add(group.Key);
@@ -111,9 +144,14 @@
     }
 
     /// <summary>Get all Modules for Menu-Controls by group</summary>
-    public List<global::ObraBex.Management.Module> GetMenuItemByGroup(String pGroupName)
-    {
-      try { return GetList().Where(p => p.GroupName == pGroupName && p.Visible == true).OrderBy(p => p.Order).ThenBy(p => p.Name).ToList(); }
+    public List<global::ObraBex.Management.Module> GetMenuItemByGroup(String pGroupName) { return GetMenuItemByGroup(pGroupName, Kinds.All); }
+
+    /// <summary>Get all Modules of the given kind for Menu-Controls by group</summary>
+    /// <param name="pGroupName">The Value of GroupName property to filter</param>
+    /// <param name="pKind">The kind of modules to return</param>
+    public List<global::ObraBex.Management.Module> GetMenuItemByGroup(String pGroupName, Kinds pKind)
+    {
+      try { return GetList().Where(p => p.GroupName == pGroupName && p.Visible == true && IsOfKind(p, pKind)).OrderBy(p => p.Order).ThenBy(p => p.Name).ToList(); }
       catch { throw; }
     }
 
